The rights checks and grant helpers leave the SQL connection on whatever database they last switched to. GrantDBAccess, RevokeDBAccess and AddUserToRoleMemberDBOwner stay on the target database. SprawdzPrawaUzytkownika returns to master only on its normal path and on error 15198. On any other failure it stays on the target database. Everything run next on the same connection therefore depends on which helper ran last and whether it failed. Each of these helpers should hand the connection back on the database it had when called, whether it succeeds or throws.

Four methods here call ChangeDatabase so that a system procedure acts on the right database. They are SprawdzPrawaUzytkownika (for sp_helpuser), GrantDBAccess, RevokeDBAccess and AddUserToRoleMemberDBOwner. None of them reliably undoes that switch. The three grant and revoke helpers never switch back, and the comments of GrantDBAccess and RevokeDBAccess say the connection is left on strNazwaBazy. SprawdzPrawaUzytkownika switches to "master" after closing the sp_helpuser reader, and again in the 15198 branch of its SqlException catch. The comment next to the first switch admits it is not in the finally block. So any other error from sp_helpuser leaves the connection on the target database while a VELMEFENGeneralException travels up.

This matters because callers reuse one connection across several calls. In one path SprawdzPrawaUzytkownika is followed by AddLogin and AddUserToRoleMemberDBOwner. In another, AddLogin is followed by RevokeDBAccess and GrantDBAccess. The current database after each step is an accident of order and of which step failed, and the file header says exactly that. Work done later on a shared connection, including anything outside this file that assumes the connection is where it was opened, can then run against the wrong database.

I want one rule: a helper that switches the database restores the database the connection had on entry, on every exit path. A finally block is the natural place, since it covers the normal return, the nonzero-return-value path, the swallowed 15198 case and every wrapped rethrow. Restoring the entry database is better than hard-coding "master". The helpers are general, and the caller's connection was opened on some database the helper has no reason to overrule. The connections used by the install and rights code are probably opened on master anyway, so for them the end state of SprawdzPrawaUzytkownika is the same as today's normal path.

The entry database is captured when the local variables are declared, as cnSerwer.Database. I guard that read with a null check so that a null connection still fails inside the try as it does now. It is then wrapped the same way, rather than escaping as a bare NullReferenceException from the declaration. In SprawdzPrawaUzytkownika the capture happens before SprawdzBaze runs. SprawdzBaze probably does not switch the database itself, but capturing first means it does not matter.

The restore goes into a small private method used by all four finally blocks. It only calls ChangeDatabase when the connection is Open, the remembered name is non-empty, and the name differs from cnSerwer.Database, compared case-insensitively. If ChangeDatabase itself throws, the helper writes the exception to Debug output and swallows it. That follows CzyKatalogIstnieje and UtworzKatalog. More importantly, a throw from a finally block would replace the VELMEFENGeneralException already on its way to the caller, and that exception is the one worth showing.

I considered copying a try/catch with ChangeDatabase into each finally block. That would be four copies of the same guard, and inconsistencies would creep in. Another option was to restore only on the error paths, so the normal path of SprawdzPrawaUzytkownika keeps its explicit "master" switch. But that keeps two places responsible for one thing, which is how the current gap appeared. So both existing ChangeDatabase("master") calls are removed and the finally block does the work.

Order inside the finally of SprawdzPrawaUzytkownika is important. A connection with an open data reader refuses to change database. So the existing rdr.Close for a reader left open by an exception must run first, and the restore comes after it. In the three grant helpers there is no reader; the finally block holds only the restore call.

There is one trade-off. Today, if the normal-path switch to master in SprawdzPrawaUzytkownika fails, that becomes a wrapped exception with message 184, or 185 if it is not a SqlException. With the new helper, such a failure is only written to Debug output and the gathered status is still returned. A database switch that fails right after successful queries on the same open connection is unlikely. And losing a correct rights result over a cleanup step would be worse.

Here is one example. A caller on master calls GrantDBAccess(cn, "jan", "Baza") and sp_grantdbaccess returns 0. Today the method returns User_exists and User_public and cn.Database is "Baza". With the change it returns the same flags and cn.Database is "master". In a second example, SprawdzPrawaUzytkownika runs with the target database present. sp_helpuser raises a SqlException other than 15198, for instance a permission error. Today the caller gets a VELMEFENGeneralException with message 184 while the connection sits on "Baza". With the change the caller gets the same exception, and the connection is back on "master". For error 15198 the result is unchanged: the flags gathered so far, m_strUzytkownikBazaDomyslna cleared, and the connection on master when it started there.

Edge cases also fall out cleanly. If ChangeDatabase(strNazwaBazy) itself fails at the top of a grant helper, the connection never moved. The restore sees the same name and does nothing. A connection that is Broken or Closed after a network failure is skipped rather than poked. If the caller happened to be on the target database already, the comparison matches and nothing is switched. SetDefaultDB, ChangePwd, AddLogin, DataBaseFiles and SprawdzSingleMode never switch the database, so they need no change.

Several comments become false and must be rewritten. These are the file header's remark that the current database depends on call order, and the note in SprawdzPrawaUzytkownika that the switch is not in the finally block. They also include the catch comment about switching back to master, and the GrantDBAccess and RevokeDBAccess remarks about the connection being left on the target. I also add a sentence to SprawdzPrawaUzytkownika and AddUserToRoleMemberDBOwner stating the new guarantee. Flags, messages, return values and exception types stay exactly as they are. The only thing a caller can observe is which database the connection is on afterwards.

A test against a scratch server should open a connection on master and call each of the four methods, once succeeding and once forced to fail. A non-existent login or a missing role membership gives a nonzero return or an exception. After each call, cn.Database should equal "master". For SprawdzPrawaUzytkownika, a case that triggers 15198 should still return the earlier flags with an empty default database. A test that opens the connection on a different database should confirm it comes back there rather than to master.

@@ -4,7 +4,8 @@
  * SqlCommand on the caller's connection, log through LogMessage, and report the outcome as
  * VELMEFENStatus flags; a nonzero procedure return value is logged, while an exception is wrapped
  * in VELMEFENGeneralException. Several helpers switch the connection's current database with
- * ChangeDatabase, so which database the connection is on depends on the order of calls. The
+ * ChangeDatabase to run a procedure there, and switch back to the database the connection had on
+ * entry before returning, whether they succeed or fail. The
  * install handler takes settings from dialogs, or from fields in batch mode, checks or creates the
  * target folder on the server with xp_fileexist and xp_cmdshell, and calls Create_DB only when the
  * database is absent and the shared m_VELMEFENStatus holds Login_exists and SA_OK.
@@ -38,8 +39,10 @@
 			// login from sp_helplogins, then the database user and its roles from sp_helpuser,
 			// which runs only when DB_exists is set. As a side effect it stores the login's
 			// default database in m_strUzytkownikBazaDomyslna, which is cleared when no database
-			// user was found or sp_helpuser raised error 15198.
+			// user was found or sp_helpuser raised error 15198. Whatever happens, the connection
+			// is switched back to the database it had on entry before the method returns.
 			SqlCommand cmdLogin = null;
+			string strBazaPoczatkowa = (cnSerwer != null) ? cnSerwer.Database : "";
 			SqlCommand cmdUser = null;
 			SqlDataReader rdr = null;
 			VELMEFENStatus stat = new VELMEFENStatus();
@@ -139,9 +142,8 @@
 					}
 
 					rdr.Close();
-					// This is not in the finally block. If the reader throws an error other than
-					// 15198, the connection stays on the target database.
-					cnSerwer.ChangeDatabase("master");
+					// The switch back to the entry database is left to the finally block, so it
+					// also happens when sp_helpuser throws.
 				}
 
 
@@ -157,8 +159,9 @@
 			{
 				// A SqlException numbered 15198 (sp_helpuser: no such user in the database) is
 				// swallowed, so the method returns whatever flags were gathered before it, after
-				// switching back to master and clearing the default database as for a missing
-				// user. Every other SqlException is logged and rethrown wrapped in
+				// clearing the default database as for a missing user; the finally block takes
+				// the connection back to its entry database. Every other SqlException is logged
+				// and rethrown wrapped in
 				// VELMEFENGeneralException.
 				if(se.Number != 15198)
 				{
@@ -167,7 +170,6 @@
 					LogMessage(VELMEFENStrings.GetString(123) + se.ToString());
 					throw new VELMEFENGeneralException(strMessage, se);
 				}
-				cnSerwer.ChangeDatabase("master");
 				m_strUzytkownikBazaDomyslna = "";
 			}
 			catch (Exception exc)
@@ -183,9 +185,11 @@
 			finally
 			{
 				// In the normal path both readers are already closed; this closes a reader left
-				// open by an exception.
+				// open by an exception. It has to happen before the switch back, since the
+				// connection cannot change database while a reader is open on it.
 				if((rdr != null) && (rdr.IsClosed == false))
 					rdr.Close();
+				PrzywrocBaze(cnSerwer, strBazaPoczatkowa);
 			}
 
 			return stat;
@@ -396,9 +400,10 @@
 			// Adds strUser as a user of strNazwaBazy with sp_grantdbaccess, which acts on the
 			// current database, so ChangeDatabase runs first. On return 0 the status gets
 			// User_exists and User_public, the same flags SprawdzPrawaUzytkownika reports for a
-			// public member. The connection is left on strNazwaBazy afterwards, also after an
-			// exception.
+			// public member. The connection is switched back to the database it had on entry
+			// afterwards, also after an exception.
 			SqlCommand cmd = null;
+			string strBazaPoczatkowa = (cnSerwer != null) ? cnSerwer.Database : "";
 			VELMEFENStatus stat = new VELMEFENStatus();
 			int iRetVal = -1;
 			string strMessage = "";
@@ -439,6 +444,10 @@
 				this.LogMessage(VELMEFENStrings.GetString(123) + exc.ToString());
 				throw new VELMEFENGeneralException(strMessage, exc);
 			}
+			finally
+			{
+				PrzywrocBaze(cnSerwer, strBazaPoczatkowa);
+			}
 
 			return stat;
 		}
@@ -448,8 +457,9 @@
 		{
 			// Removes strUser from strNazwaBazy with sp_revokedbaccess; strUser is passed as the
 			// name inside the database. As with the grant, the connection is switched to the
-			// target database first and left there.
+			// target database first and back to its entry database afterwards.
 			SqlCommand cmd = null;
+			string strBazaPoczatkowa = (cnSerwer != null) ? cnSerwer.Database : "";
 			VELMEFENStatus stat = new VELMEFENStatus();
 			int iRetVal = -1;
 			string strMessage = "";
@@ -497,6 +507,10 @@
 				this.LogMessage(VELMEFENStrings.GetString(123) + exc.ToString());
 				throw new VELMEFENGeneralException(strMessage, exc);
 			}
+			finally
+			{
+				PrzywrocBaze(cnSerwer, strBazaPoczatkowa);
+			}
 
 			return stat;
 		}
@@ -506,8 +520,10 @@
 		{
 			// Adds strUser to the fixed db_owner role of strNazwaBazy after switching to that
 			// database. Success adds only User_db_owner, whereas SprawdzPrawaUzytkownika reports a
-			// db_owner row as User_public plus User_db_owner.
+			// db_owner row as User_public plus User_db_owner. The connection goes back to the
+			// database it had on entry afterwards, also after an exception.
 			SqlCommand cmd = null;
+			string strBazaPoczatkowa = (cnSerwer != null) ? cnSerwer.Database : "";
 			VELMEFENStatus stat = new VELMEFENStatus();
 			int iRetVal = -1;
 			string strMessage = "";
@@ -549,8 +565,31 @@
 				LogMessage(VELMEFENStrings.GetString(123) + exc.ToString());
 				throw new VELMEFENGeneralException(strMessage, exc);
 			}
+			finally
+			{
+				PrzywrocBaze(cnSerwer, strBazaPoczatkowa);
+			}
 
 			return stat;
+		}
+
+
+		private void PrzywrocBaze(SqlConnection cnSerwer, string strBaza)
+		{
+			// Switches an open connection back to strBaza when a helper above has left it on
+			// another database. A failure is written only to Debug output, so it cannot replace
+			// an exception that is already on its way to the caller.
+			try
+			{
+				if((cnSerwer != null) && (cnSerwer.State == ConnectionState.Open) &&
+					(strBaza != null) && (strBaza.Length > 0) &&
+					(string.Compare(cnSerwer.Database, strBaza, true) != 0))
+					cnSerwer.ChangeDatabase(strBaza);
+			}
+			catch(Exception exc)
+			{
+				Debug.WriteLine(exc.ToString());
+			}
 		}
 
 
